The payment-client tests only ever configure a single terminal number, so nothing checks that a settings object listing several terminals returns the files of every listed terminal while still leaving out terminals that are not listed. Multi-terminal setups need this covered.

The `Settings` helper takes one `tpn` and always builds `TpnList = new[] { tpn }`. Every test therefore runs with a one-element terminal list. `TpnList` is an array, so the client is clearly meant to serve several terminals at once, but no test shows that each of them is matched. A client that only looked at the first entry would pass every test we have today.

I want the helper itself to accept any number of terminals, rather than building a separate `AwsSettings` by hand inside a new test. That keeps the access key, secret and bucket in one place. Turning the parameter into `params string[] tpns` and assigning it directly to `TpnList` is source-compatible with every current call. `Settings(_tpn)` still yields a one-element list, and `Settings($" {_tpn} ")` still yields the padded single entry the existing `GetPayments` test relies on.

The new test writes three files into the shared bucket through `Create`: one for `_tpn` (Id "M1"), one for a second random terminal (Id "M2") and one for a third, unlisted terminal (Id "M3"). It then calls `GetPayments` with `Settings(_tpn, second)`. Today the helper cannot express that call, so it yields only the M1 file at most. With the new helper, `TpnList` holds both numbers, and the expected result is exactly two payments. "M1" and "M2" must both be present, and "M3" must be absent.

Listing order is probably not something the client guarantees. Because of that, I check membership with xUnit's predicate overloads of `Assert.Contains` and `Assert.DoesNotContain`, plus an exact count, instead of comparing a sequence. That avoids a `System.Linq` import just to sort. Random eight-character terminal numbers keep this test apart from the others that share the bucket, as the existing `_tpn` comment describes.

@@ -20,12 +20,15 @@
         /// </summary>
         private readonly string _tpn = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        private AwsSettings Settings(string tpn) => new()
+        /// <summary>
+        /// Settings for the shared bucket that serve every given terminal number.
+        /// </summary>
+        private AwsSettings Settings(params string[] tpns) => new()
         {
             AccessKey = "S3RVER",
             SecretKey = "S3RVER",
             BucketName = Environment.GetEnvironmentVariable("DEJAVOO_BUCKET"),
-            TpnList = new[] { tpn }
+            TpnList = tpns
         };
 
         /// <summary>
@@ -78,6 +81,22 @@
         }
 
         [Fact]
+        public void GetPayments_CoversEveryTerminalInList()
+        {
+            var second = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var unlisted = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Create($"pay_{_tpn}_1.json", Payment("M1"));
+            Create($"pay_{second}_1.json", Payment("M2"));
+            Create($"pay_{unlisted}_1.json", Payment("M3"));
+            // Files of both listed terminals come back; the unlisted terminal's file does not.
+            var payments = _client.GetPayments(Settings(_tpn, second), new string[0]);
+            Assert.Equal(2, payments.Length);
+            Assert.Contains(payments, p => p.Id == "M1");
+            Assert.Contains(payments, p => p.Id == "M2");
+            Assert.DoesNotContain(payments, p => p.Id == "M3");
+        }
+
+        [Fact]
         public void GetPayments_ReadsEveryPageOfKeys()
         {
             var settings = Settings(_tpn);
